Building a scene leaves nothing in the log. When a build throws, the error does not say which scene was being built or which root it had reached. When a scene is slow to come up, nothing shows where the time went. A root that is built but never switched on simply stays dark. I want one line per completed build with its total time and the time each root took to switch on, an error naming the build and its last step when it throws, and a warning for any root left off. The interface prefabs built at registration should be covered too. Exceptions must still reach the caller, and scenes must come up as they do today.

Register hands the three scene builders straight to EngineLoop.RegisterScene and calls BuildUIPrefabs directly. Nothing sits between the loader and the builders, so a build that goes wrong is described only by whatever exception escapes it. That exception talks about a missing component or a null reference, not about the World scene or the root being put together at that moment. A stack trace narrows it down to a method, but the order of work inside a build has to be reconstructed by hand.

The second gap comes from how roots work here. Root creates the object and immediately calls SetActive(false), and Activate later switches on whatever it is given. The two are connected only by the builder remembering to pass every root along. If one is forgotten, nothing throws: the object exists, its fields are wired, and it never wakes. For a player that is a missing panel, and for a maintainer it is a silent omission, which is harder to find than a crash.

The helpers already mark the points I need. Each root begins with a call to Root and each prefab goes through Prefab, both of which know the name, and Activate sees the roots one at a time. So I record the current step there instead of asking every builder to announce itself. The World and ShipBuilder scenes use the same helpers and the same Activate, so they gain the diagnostics without their code changing.

Around each build I put one wrapper that resets the recorded state, starts a stopwatch, runs the builder and reports. It takes a UnityAction, a type this file already uses for its callbacks, and the registrations become small lambdas around it. The alternative is a log call at the top and bottom of each builder, but that reports nothing when an exception skips the bottom, and it has to be repeated for every scene added later.

On failure the wrapper logs the build, the elapsed time, the last step, and the exception's type and message, then rethrows with a bare throw so that the caller gets the same exception with its trace. I call it the last step on purpose. Code that runs after one root is begun and before the next is attributed to the earlier one, which is normally right but is not a promise that the root itself is at fault.

Take the World scene, which has a root named Star Map. Suppose an InvalidOperationException with the message "no nodes" is thrown just after that root is begun. Today the exception leaves the builder with only that text. With the wrapper the log also has an error such as "Scene World failed after 120 ms, last step: building root Star Map: InvalidOperationException: no nodes", where the 120 is whatever the clock reads, and the exception carries on up as before.

Now take a builder that begins roots A and B and passes only A to Activate. Today A wakes, B stays off and the log is empty. Afterwards the log has a summary ending in "switched on: A 3 ms", again with the measured figure, followed by a warning that root B was built but never switched on. The check also looks at activeSelf, so a root that something turns on directly, without going through Activate, does not cause a false warning.

Activate needs some care because waking a root runs game code. A root may destroy itself as it wakes, for instance a second copy of something meant to exist once, so I read its name before switching it on and do not touch the object afterwards. I also take it off the list of dark roots before the SetActive call. The order in which roots are switched on does not change. A null root still throws a NullReferenceException, only now where its name is read, before the SetActive call.

One limit has to be checked: the engine loop probably catches and logs exceptions thrown in Awake by itself. In that case they never reach the wrapper, and the build is reported as completed, with the engine's own error earlier in the log. The wrapper is still right for everything thrown by the wiring code. I prefer a single summary line to one line per root, because scenes are loaded repeatedly during play and the log should stay readable.

A test should pin down four things. A builder that throws leaves an error with the build's name and last step, and the same exception reaches the caller. A completed build leaves one summary naming its roots in activation order. A root left off gives exactly one warning. A second build starts clean and mentions nothing from the first, which matters most after a failure, since the state is reset on entry and not on exit. The prefab build has no roots, so its line carries only the total time.

@@ -19,27 +19,62 @@
 	static Camera sceneCamera;
 	static Sprite blankSprite;
 
+	// For the log of the build now running: the last step it began, the roots it has not switched on yet, and how long
+	// each of the others took to switch on.
+	static string buildStep;
+	static readonly System.Collections.Generic.List<GameObject> rootsStillOff = new System.Collections.Generic.List<GameObject>();
+	static readonly System.Text.StringBuilder activationTimes = new System.Text.StringBuilder();
+
 	public static void Register()
 	{
 		mixer = new AudioMixer { name = "Mixer" };
 		blankSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
-		BuildUIPrefabs();
-		EngineLoop.RegisterScene("Menu", BuildMenu);
-		EngineLoop.RegisterScene("World", BuildWorld);
-		EngineLoop.RegisterScene("ShipBuilder", BuildShipBuilder);
+		LoggedBuild("UI prefabs", BuildUIPrefabs);
+		EngineLoop.RegisterScene("Menu", () => LoggedBuild("Scene Menu", BuildMenu));
+		EngineLoop.RegisterScene("World", () => LoggedBuild("Scene World", BuildWorld));
+		EngineLoop.RegisterScene("ShipBuilder", () => LoggedBuild("Scene ShipBuilder", BuildShipBuilder));
+	}
+
+	// Runs one build and logs how it went: its times, and any root it left off. A build that throws is logged with the
+	// last step it began, and still throws.
+	static void LoggedBuild(string what, UnityAction build)
+	{
+		buildStep = "starting";
+		rootsStillOff.Clear();
+		activationTimes.Length = 0;
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+			build();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(what + " failed after " + clock.ElapsedMilliseconds + " ms, last step: " + buildStep + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		string times = activationTimes.Length > 0 ? "; switched on: " + activationTimes : "";
+		Debug.Log(what + " built in " + clock.ElapsedMilliseconds + " ms" + times);
+		foreach (GameObject root in rootsStillOff)
+		{
+			if (root && !root.activeSelf)
+				Debug.LogWarning(what + ": root " + root.name + " was built but never switched on");
+		}
 	}
 
 	// ---------- helpers: plain UI objects as a scene holds them ----------
 
 	static GameObject Root(string name, bool canvas = true)
 	{
+		buildStep = "building root " + name;
 		GameObject go = canvas ? new GameObject(name, typeof(RectTransform), typeof(Canvas)) : new GameObject(name);
+		rootsStillOff.Add(go);
 		go.SetActive(false);
 		return go;
 	}
 
 	static GameObject Prefab(string name)
 	{
+		buildStep = "building prefab " + name;
 		return EngineLoop.MakePrefab(new GameObject(name, typeof(RectTransform)));
 	}
 
@@ -138,7 +173,16 @@
 
 	static void Activate(params GameObject[] roots)
 	{
-		foreach (GameObject root in roots) root.SetActive(true);
+		foreach (GameObject root in roots)
+		{
+			string name = root.name;	// read first: a root may destroy itself as it wakes
+			buildStep = "switching on root " + name;
+			rootsStillOff.Remove(root);
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			root.SetActive(true);
+			if (activationTimes.Length > 0) activationTimes.Append(", ");
+			activationTimes.Append(name).Append(' ').Append(clock.ElapsedMilliseconds).Append(" ms");
+		}
 	}
 
 	// ---------- what every scene holds ----------
